The name rules of the circuit dialog do not judge an edited circuit properly. When an existing circuit is being edited, the proposed default number counts that circuit against itself, so the last of three standard circuits is offered 4 when it could keep 3. The number should be the one it would get if it were not in the list yet.

The duplicate check also accepts a name that differs from another circuit's only in upper and lower case or in leading or trailing blanks. Users cannot tell such circuits apart, so these names should count as taken, both when typed and when proposed.

There are two name rules here, and they disagree about which circuits matter. CheckCircuitNameExist leaves out g_pModifiedCircuitConfig, so a circuit never clashes with its own name. NextFreeNumber leaves nothing out in its counting loop: it adds one for every circuit of the wanted kind, including the one being edited, and only then asks CheckCircuitNameExist whether the resulting name is free. The starting number is therefore one too high whenever the edited circuit is already of the kind asked for.

Take three standard circuits named Circuit 1, Circuit 2 and Circuit 3, with the third being edited. Today the loop raises number from 1 to 4, Circuit 4 is free, and GetNextNumberOfStandardCircuit returns 4. If the edited circuit is not counted, the loop stops at 3, the only holder of Circuit 3 is the edited circuit itself, which the check ignores, and the result is 3. Editing the first of the three still gives 4: the two others bring number to 3, Circuit 3 belongs to another circuit, and the while loop moves on. That is right for a rule that starts above the count, and I don't want to turn it into a search for the lowest gap, which would change the numbers proposed for new circuits too.

The second weakness is the comparison. getName() == name is exact, so with another circuit called Bilge pump, a typed "bilge pump " with a small b and a trailing blank yields false and passes as a new name. After the change the same input yields true. The dialog asks this question about cbCircuitName.Text, which is free text, so stray blanks and different capitals are easy to produce. The proposal side gains as well, because the while loop uses the same check: a circuit someone typed as "circuit 4" will now push the proposal past 4 instead of letting Circuit 4 appear next to it.

I want the question of whether an entry is another circuit answered in one place, because the fault comes from one rule asking it and the other forgetting to. A small helper that takes the list index serves both loops. Subtracting one from the count when a circuit is being edited would be shorter, but it would also need to know that circuit's kind: a standard circuit being switched to a mode is not among the modes counted, and subtracting there would be wrong. Skipping the entry inside the loop handles that case without special treatment. When a new circuit is added, g_pModifiedCircuitConfig probably matches no entry, in which case every circuit counts as before.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase, which needs the System namespace. Ordinal is preferable to a culture comparison, since whether a name is taken should not depend on the regional settings of the machine. Only outer blanks are ignored; two spaces inside a name still make it different. The present == operator tolerates a null name, so the trimming is null-conditional and string.Equals takes what comes out of it.

One consequence deserves attention. A configuration that already holds Pump and pump will now report a clash when either is edited without renaming it, and the dialog probably refuses to close until one gets a distinct name. I think that is the wanted outcome, and nothing here alters stored names. Changing only the capitals of a circuit's own name still works, because its own entry is never compared.

Tests should pin the number for the last of three standard circuits while it is edited, which is 3, and for the first of them, which stays 4. A standard circuit switched to a mode should get the same mode number as today. For the check, a name differing in case, one with outer blanks, and a circuit's own name in other capitals cover the rule, with a truly different name still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace BeldaNo
@@ -35,29 +36,47 @@
             }
         }
 
+        // The circuit at this index is not the one being edited. The edited circuit is still in the
+        // configuration under its old name and type, so no name rule may measure it against itself.
+        private bool IsOtherCircuit(uint index)
+        {
+            return Module1.CircuitAt(index) != this.g_pModifiedCircuitConfig;
+        }
+
         private uint GetNextNumberOfStandardCircuit() => NextFreeNumber("Circuit ", false);
 
         private uint GetNextNumberOfModeOfOperationCircuitType() => NextFreeNumber("Mode ", true);
 
-        // One above the number of circuits of the kind, raised past any name already taken.
+        // One above the number of other circuits of the kind, raised past any name already taken.
         private uint NextFreeNumber(string prefix, bool modes)
         {
             uint number = 1;
             for (uint i = 0; i < Module1.CircuitCount(); i++)
+            {
+                if (!IsOtherCircuit(i))
+                    continue;
                 if ((Module1.CircuitAt(i)->circuitType != (byte)enum_bec.bec_standard) == modes)
                     number++;
+            }
             while (CheckCircuitNameExist(prefix + number))
                 number++;
             return number;
         }
 
-        // Another circuit of the configuration already has this name.
+        // Another circuit of the configuration already has this name, or one that reads the same.
         private bool CheckCircuitNameExist(string name)
         {
             for (uint i = 0; i < Module1.CircuitCount(); i++)
-                if (Module1.CircuitAt(i) != this.g_pModifiedCircuitConfig && Module1.CircuitAt(i)->getName() == name)
+                if (IsOtherCircuit(i) && IsSameCircuitName(Module1.CircuitAt(i)->getName(), name))
                     return true;
             return false;
         }
+
+        // Names that differ only in letter case or in the blanks around them cannot be told apart
+        // by the user, so they are the same name.
+        private static bool IsSameCircuitName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
